Tapping a settings row is fragile. Clearing the selection raises the selection command again with no item, which probably ends in a null dereference. Quick double taps can also push the same page twice. A tap should open exactly one page.

SelectedListItemClick clears SettingsList.SelectedItem and then runs listItem.Command. Clearing the selection raises the list's selection event again, this time with no item. If that event is routed to ListViewItemSelected, which is probably how the view wires it, the handler runs with listItem null and fails on listItem.Command. The navigation methods also call navigationService.NavigateToAsync without awaiting the task. Nothing stops a second tap while the first navigation is still running, so the same page can be pushed twice. The IsBusy property exists but nothing sets it.

The first fix is a plain early return when listItem is null. For the second, I considered a busy check inside SelectedListItemClick. It would not help, because Command.Execute returns as soon as the unawaited navigation starts, so the flag would drop again at once. Instead, I route the three in-app navigations through one helper. It returns early while IsBusy is true, sets IsBusy, awaits the navigation and clears IsBusy in a finally block. The navigation methods become async void, so new Command(NavigateToPreferences) and the other command getters still compile unchanged. Awaiting also means a failed navigation surfaces instead of being left in an unobserved task.

NavigateToTerms calls Device.OpenUri, which is synchronous and leaves the app, so it stays outside the guard. The stale comment about the task not being awaited has to be rewritten. One change a caller can notice: IsBusy now raises PropertyChanged around each in-app navigation. Anything bound to it, such as an activity indicator, will show during navigation. A test should confirm that null reaches SelectedListItemClick without throwing. It should also confirm that a second NavigateToPrivacyPolicy call made before the first navigation finishes does not call NavigateToAsync again.

Example: tapping "Notification preferences" today sets SelectedItem to null, re-enters with listItem null and throws. With the new lines the nested call returns, and the preferences page opens once. Tapping "Privacy Policy" twice quickly today pushes two PrivacyPolicyViewModel pages. Now the second tap finds IsBusy true and is dropped.

@@ -158,22 +158,44 @@
         
         async Task SelectedListItemClick(ListViewItem listItem)
         {
+            // Clearing the selection raises the selection again with no item; ignore that call.
+            if (listItem == null)
+            { return; }
+
             // Clearing the selection before running the command means the row does not stay
             // highlighted and the same row can be selected again.
             SettingsList.SelectedItem = null;
             listItem.Command.Execute(null);
         }
 
-        void NavigateToPreferences()
-        {
-             // The returned navigation task is not awaited, so this method returns before the
-             // navigation has finished.
-             navigationService.NavigateToAsync<PreferencesViewModel>();
-        }
-
-        void NavigateToProfile()
-        {
-             navigationService.NavigateToAsync<ProfileUpdateViewModel>();
+        /// <summary>
+        /// Runs one navigation at a time; taps that arrive while IsBusy is set are dropped.
+        /// </summary>
+        async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (IsBusy)
+            { return; }
+
+            IsBusy = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        async void NavigateToPreferences()
+        {
+             // The navigation is awaited, so IsBusy stays set until the page has been pushed.
+             await NavigateOnceAsync(() => navigationService.NavigateToAsync<PreferencesViewModel>());
+        }
+
+        async void NavigateToProfile()
+        {
+             await NavigateOnceAsync(() => navigationService.NavigateToAsync<ProfileUpdateViewModel>());
         }
 
         void NavigateToTerms()
@@ -183,9 +205,9 @@
             Device.OpenUri(new Uri(Constants.TermsAndConditionsUrl));
         }
 
-        void NavigateToPrivacyPolicy()
-        {
-            navigationService.NavigateToAsync<PrivacyPolicyViewModel>();
+        async void NavigateToPrivacyPolicy()
+        {
+            await NavigateOnceAsync(() => navigationService.NavigateToAsync<PrivacyPolicyViewModel>());
         }
     }
 }
